An efficiency section stores a start stage and an end stage, but it cannot say what that range means. Nothing answers whether the efficiency applies to a given stage, whether the range is usable at all, or whether two sections claim the same stage. A backwards range such as 8 to 3 is accepted silently.

Sections should answer these questions themselves, counting both end stages and treating an unset or backwards range as covering nothing. It should also be possible to give both stages together, at creation or later, with a backwards pair refused before anything is stored. Assigning the two properties separately must keep working as now.

The class exists to apply a stage efficiency to a range of stages, yet all it offers for the range is two independent nullable integers. EndStage reads a scalar from the record, casts it to int? and writes back whatever it is given. The comment above it admits that nothing checks the end against the start, and uses 3 to 8 versus 8 to 3 as its example. So the meaning of the pair is left to whoever reads it.

That matters because a column keeps several of these sections in its SectionalEfficiencies array. Anyone who wants the efficiency for stage 5 has to walk the sections, read both numbers, decide whether the ends count, and decide what a null or a backwards pair means. Two callers can easily decide differently. Those rules belong here, next to the two numbers they are about.

I settle the rules first. Both end stages are part of the range, so 3 to 8 covers stage 3 and stage 8. A range is complete only when both numbers are set and the end is not below the start; a single stage, 4 to 4, is therefore complete. Anything else covers no stage. I considered reading 8 to 3 as 3 to 8, but that guesses at intent and would hide a data mistake. I also considered treating a missing end as open, but the properties treat null as simply unset, and nothing suggests that it means "down to the last stage".

The obvious alternative is to make the setters throw on a backwards pair. I don't want that. Moving a section from 3 to 8 up to 10 to 12 by assigning the start first passes through 10 to 8, which is legitimate on the way to a good state. Existing code that assigns the two in that order would start failing, and so could code that fills in a record piecemeal. The setters stay permissive, and the check goes into a separate SetStageRange that takes both numbers at once, where a backwards pair can only be a mistake.

SetStageRange checks before it writes. With 8 and 3 it throws an ArgumentException saying "End stage 3 lies below start stage 8.", and neither number reaches the record. With 3 and 8 it assigns both through the existing properties, so the stored form is exactly what two separate assignments produce. It takes plain integers, not nullable ones; clearing a range remains a matter of assigning null to the properties.

Creating a section with its range deserves a constructor, since the existing one taking a top leaves the stages to be filled in afterwards. The tempting form chains to that constructor and then sets the range, but chaining calls CreateRecord before the numbers are looked at, so a refused range would probably leave an unwanted record in the top. I run the check first, then do the same setup as the existing constructor, then set the range. The check therefore runs twice on the good path, which costs one integer comparison and keeps the rule in one private helper.

For the queries, nullable comparisons do most of the work. HasStageRange is just StartStage <= EndStage, which is false whenever either side is null. AppliesToStage asks for stage >= StartStage and stage <= EndStage. For 3 to 8, stage 8 gives true and stage 9 gives false. With the end unset, stage 5 gives false because the second comparison is against null. For 8 to 3, stage 5 fails the first comparison, and no stage can satisfy both, so no separate guard is needed there.

Overlaps is the one place where the shortcut breaks. The usual test is that each section starts no later than the other ends. Take 8 to 3 against 1 to 10: 8 <= 10 holds and 1 <= 3 holds, so the bare test would report an overlap for a section that covers nothing. That is why it first requires a complete range on both sides. After that, 3 to 8 against 8 to 12 overlaps at stage 8, while 3 to 8 against 9 to 12 does not.

I make these methods instead of properties. The existing properties mirror values held in the record, and derived answers should not look like more stored members. The comment on EndStage has to change too: it says that nothing here enforces the order, which stops being true, so it should say that the setter does not compare and point to SetStageRange. The summaries of the class, the two stages and the efficiency should state the inclusive rule as well. It still has to be checked that the base class has no members with these names.

Tests should pin the boundaries: stages 2, 3, 8 and 9 against 3 to 8, a single-stage range, each end unset in turn, and a backwards pair assigned through the properties, which must be accepted and cover nothing. Overlap needs the shared-end, adjacent and backwards cases in both directions. For refusals, the numbers already stored must survive a failed SetStageRange, and a failed construction must never call CreateRecord.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// An AcsEfficiencySection applies a stage efficiency to a range of stages.
+	/// The range runs from StartStage to EndStage, both included. It is complete when both are
+	/// set and EndStage is not below StartStage. A section without a complete range covers no
+	/// stage.
 	/// </summary>
 	public class AcsEfficiencySection : AcsBase
 	{
@@ -37,6 +40,22 @@
 		public AcsEfficiencySection(IAdbTop top) { Top = top; Record = top.CreateRecord(myGuid); InitializeArrays(); }
 
 		/// <summary>
+		/// Creates an object in the top that covers startStage to endStage, both included.
+		/// </summary>
+		/// <param name="top"></param>
+		/// <param name="startStage"></param>
+		/// <param name="endStage"></param>
+		public AcsEfficiencySection(IAdbTop top, int startStage, int endStage)
+		{
+			// Checked first, so that a refused range creates no record in the top.
+			CheckStageRange(startStage, endStage);
+			Top = top;
+			Record = top.CreateRecord(myGuid);
+			InitializeArrays();
+			SetStageRange(startStage, endStage);
+		}
+
+		/// <summary>
 		/// Class GUID.
 		/// </summary>
 		public static string  myGuid = "DA8DC339-87A8-43AC-B906-417BE2BB27CE";
@@ -53,7 +72,7 @@
 		/// </summary>
 		protected static string StartStageGuid = "04a1565b-3541-48fe-907a-f8472536cef0";
 		/// <summary>
-		/// Starting stage number for applying efficiencies
+		/// Starting stage number for applying efficiencies (the first stage covered)
 		/// </summary>
 		public int? StartStage
 		{
@@ -67,14 +86,30 @@
 		/// </summary>
 		protected static string EndStageGuid = "3fe72a36-98b1-4b3d-b8bd-f950f84c58fd";
 		/// <summary>
-		/// Ending stage number for applying efficiencies
+		/// Ending stage number for applying efficiencies (the last stage covered)
 		/// </summary>
 		public int? EndStage
 		{
-			// Nothing here enforces that EndStage is not below StartStage. For example, 3 to 8 is
-			// not checked against 8 to 3.
+			// The setter does not compare EndStage with StartStage, so 8 to 3 can be stored one
+			// number at a time. SetStageRange refuses such a pair.
 			get { string u; return (int?)Record.ScalarValue(EndStageGuid, out u); }
 			set { Record.SetScalarValue(EndStageGuid, value); }
+		}
+
+		/// <summary>
+		/// Sets both stage numbers. Throws, and stores nothing, when endStage is below startStage.
+		/// </summary>
+		public void SetStageRange(int startStage, int endStage)
+		{
+			CheckStageRange(startStage, endStage);
+			StartStage = startStage;
+			EndStage = endStage;
+		}
+
+		private static void CheckStageRange(int startStage, int endStage)
+		{
+			if (endStage < startStage)
+				throw new ArgumentException("End stage " + endStage + " lies below start stage " + startStage + ".", "endStage");
 		}
 
  		/// <summary>
@@ -83,6 +118,7 @@
 		protected static string EfficiencyGuid = "e924d699-8b50-4efb-9e73-cc8ee250802e";
 		/// <summary>
 		/// Stage efficiency.
+		/// It applies to the stages for which AppliesToStage is true.
 		/// </summary>
 		public AcsIOReal Efficiency
 		{
@@ -90,5 +126,25 @@
 			// through the member Guid, instead of following a reference.
 			get { return new AcsIOReal { Top=Top, Record=Record, _guid=EfficiencyGuid, };}
 		}
+
+		/// <summary>
+		/// True when both stage numbers are set and EndStage is not below StartStage.
+		/// </summary>
+		public bool HasStageRange() { return StartStage <= EndStage; }
+
+		/// <summary>
+		/// True when the section covers the given stage. Always false without a complete range.
+		/// </summary>
+		public bool AppliesToStage(int stage) { return stage >= StartStage && stage <= EndStage; }
+
+		/// <summary>
+		/// True when at least one stage is covered by both sections.
+		/// </summary>
+		public bool Overlaps(AcsEfficiencySection other)
+		{
+			// A range such as 8 to 3 covers nothing, but could pass the comparisons below.
+			if (!HasStageRange() || !other.HasStageRange()) return false;
+			return StartStage <= other.EndStage && other.StartStage <= EndStage;
+		}
 	}
 }
